When the last step of an update cannot copy one of its files, for example because the file stays locked or the disk is full, the installation is left half updated. Some files belong to the new version and some to the old one, and the program may no longer start. An update that fails while copying should leave the previous version as it was: replaced files get their old content back, and files that only the update brought are gone again. The original error must still come through, and a successful update should behave as before.

CompleteUpdate runs from the Update folder and copies every file it finds there over the installation whose path it gets in aTargetDirectory. It skips the downloaded zip and the option file, works out the target path, creates the folder and calls Retry for the copy. Nothing records what was in the target before. The loop has no error handling, so the first exception that gets out of Retry ends the method, with everything copied so far already in place.

Take an update with A.dll, B.dll and C.dll, handled in that order, and let another process keep B.dll locked past all attempts. Under the present lines A.dll is new, B.dll and C.dll are old, and StartProgram is never reached. The user is left with a mixture that neither version was built for. If A.dll has changed in a way the old exe does not expect, the program may not start at all, and then it cannot fetch another update to repair itself either.

What I want is a way back. The simplest idea is to save each old file just before it is overwritten, inside the same loop. I prefer to save all of them before the first one is replaced. The backup needs disk space, and if the disk is full I want that to show up while the installation is still untouched. So the loop over Directory.GetFiles now only collects relative names, BackUp saves whatever exists under those names, and only then does the copying begin. The price is extra space for one copy of the replaced files.

The backup goes into a folder inside the Update folder. The class summary already says that the restarted program deletes the Update folder, so after a successful update the saved files disappear with it and no further cleaning is needed. The file list is complete before that folder is created, so the saved files are not taken for part of the update. A release containing a folder called ~Backup would collide with it, which I consider unlikely enough. If someone ran this step by hand a second time on the same folder, the old backup would be listed as well. In normal use the folder is probably fresh for each update.

Saving a file also carries over its attributes. A read-only file in the installation would give a read-only copy in the Update folder, and under Windows that would prevent the folder from being deleted later. BackUp therefore sets the saved copy to FileAttributes.Normal. Nothing is lost by this in the installation: a read-only target refuses to be overwritten in the first place, so it is never replaced and keeps its own attribute.

For the way back I need to know which files were touched. The name goes into lCopied before the copy is attempted, not after it, because a copy that breaks off on a full disk can leave a truncated target, and that file needs restoring more than any other. Files that were never reached are not in the list and are left alone. Restore then decides by the backup alone: if a saved copy exists it goes back over the target, and if there is none the file was not there before the update and is deleted.

With the three files above, the new lines save the old A.dll, B.dll and C.dll, replace A.dll and fail on B.dll. Restore gets A.dll and B.dll. A.dll receives its old content. Writing B.dll fails again if it is still locked, but its content was never changed. C.dll was not touched. For an added file, let the Update folder be /opt/app/Update and the file /opt/app/Update/lang/x.dll. The relative name is lang/x.dll both before and after this change. If the installation had no such file, Restore deletes it again, though an empty lang folder stays behind, which does no harm.

Restore must not hide the cause. An IOException or UnauthorizedAccessException for a single file is swallowed and the next file is tried, because putting back nine out of ten files is better than stopping at the first. Afterwards a bare throw passes on the exception that stopped the update, so Program, which calls CompleteUpdate with its first argument, gets the same error as today. I pass Restore's calls to Retry 10 attempts and not 100, since the file that just failed is likely to fail again and the user should not have to wait that long twice.

I considered starting the old program again after a rollback. I leave that out: the error would then compete with a freshly opened window, and the restarted program would try to delete the Update folder while this process is still running from it. StartProgram therefore stays after the loop and is reached only when every file has been copied. It is also outside the try, because a failure to start is not a failure to copy.

A test should use a target folder with one file that can be replaced, one that cannot, and one name that only the update has. It should check that the exception comes through, that the old content is back and that the added file is gone. It should also check that a target that cannot be backed up leaves every file unchanged. CompleteUpdate reads standard input and takes its source from the path of the running exe, so such a test probably has to start the program as a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +17,7 @@
     /// Update in four steps: the running program checks the description at the "UpdateUrl" setting,
     /// downloads and unpacks the zip into the Update folder and starts the new exe there with its
     /// own folder as argument; that one copies itself over the old files and starts the program
-    /// again, which deletes the Update folder.
+    /// again, which deletes the Update folder. When copying fails, the old files are put back.
     /// </summary>
     public static class UpdateManager
     {
@@ -43,6 +44,12 @@
             get { return Path.Combine(UpdateDirectory, Consts.UPDATE_LOCAL_FILE_NAME); }
         }
 
+        // For the program in the Update folder: deleted together with that folder.
+        private static string BackupDirectory
+        {
+            get { return Path.Combine(ProgramDirectory, "~Backup"); }
+        }
+
         private static WebResponse GetResponse(string aUrl)
         {
             WebRequest lRequest = WebRequest.Create(aUrl);
@@ -87,6 +94,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves those of aFiles (relative names) that exist in the target folder.
+        /// </summary>
+        private static void BackUp(string aTargetDirectory, List<string> aFiles)
+        {
+            foreach (string lFile in aFiles)
+            {
+                string lTarget = Path.Combine(aTargetDirectory, lFile);
+                if (!File.Exists(lTarget))
+                    continue;
+
+                string lBackup = Path.Combine(BackupDirectory, lFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(lBackup));
+                Retry(lTarget, lBackup, 100);
+                // A read-only copy would keep the Update folder from being deleted.
+                File.SetAttributes(lBackup, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved files and deletes those without a backup, which the update has added.
+        /// Goes on when a file fails: the error to report is the one that stopped the update.
+        /// </summary>
+        private static void Restore(string aTargetDirectory, List<string> aFiles)
+        {
+            foreach (string lFile in aFiles)
+            {
+                string lBackup = Path.Combine(BackupDirectory, lFile);
+                string lTarget = Path.Combine(aTargetDirectory, lFile);
+                try
+                {
+                    if (File.Exists(lBackup))
+                        Retry(lBackup, lTarget, 10);
+                    else
+                        File.Delete(lTarget);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -164,14 +212,34 @@
             string lExeName = Path.GetFileName(Application.ExecutablePath);
             Console.OpenStandardInput().ReadByte();
 
+            List<string> lFiles = new List<string>();
             foreach (string lFile in Directory.GetFiles(ProgramDirectory, "*", SearchOption.AllDirectories))
             {
                 if (Path.GetFileName(lFile) == Consts.UPDATE_LOCAL_FILE_NAME || Path.GetFileName(lFile) == Consts.OPTION_FILENAME)
                     continue;
 
-                string lTarget = Path.Combine(aTargetDirectory, lFile.Substring(ProgramDirectory.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(lTarget));
-                Retry(lFile, lTarget, 100);
+                lFiles.Add(lFile.Substring(ProgramDirectory.Length + 1));
+            }
+
+            // All of them before the first is replaced: if this fails, nothing has changed yet.
+            BackUp(aTargetDirectory, lFiles);
+
+            List<string> lCopied = new List<string>();
+            try
+            {
+                foreach (string lFile in lFiles)
+                {
+                    string lTarget = Path.Combine(aTargetDirectory, lFile);
+                    // Added before copying: a failed copy can leave a truncated file.
+                    lCopied.Add(lFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(lTarget));
+                    Retry(Path.Combine(ProgramDirectory, lFile), lTarget, 100);
+                }
+            }
+            catch
+            {
+                Restore(aTargetDirectory, lCopied);
+                throw;
             }
 
             StartProgram(Path.Combine(aTargetDirectory, lExeName), string.Empty);
